Folder scan progress gives only raw figures: files found, files finished, threats, elapsed time and the current path. Anyone showing it to a user has to work out how far along the scan is, how fast it runs and how long is left, and has to cope with a zero total or a scan that has barely started. The progress data should offer the remaining count, a percentage, a speed and an estimated remaining time itself, and give no value where the figures cannot support one. Existing figures and the way they are filled in must stay as they are.

NativeFolderProgress today is a plain holder. It carries FilesEnumerated, FilesScanned, ThreatsFound, Elapsed, CurrentDirectory and CurrentFile, each with a getter and a setter, and nothing is worked out from them. The comment at the top of the source says that code fills the object in as a folder scan advances, and I know that NativeScanner creates it with a plain new expression. So everything needed for a useful progress line is already here, but only as separate raw numbers.

The need comes from what those numbers look like at the edges. A display that divides FilesScanned by FilesEnumerated meets a zero total before the first file is found. One that divides by Elapsed meets a zero or tiny duration at the start. If each consumer deals with this alone, two screens can disagree about the same scan. The rules depend only on three values that this class owns, so this class is the natural place for them.

I want four read-only members: FilesRemaining, PercentComplete, FilesPerSecond and EstimatedRemaining. They are computed on every read and not stored. The alternative that the code suggests is four more settable properties filled in next to the counters, but then whoever sets a counter has to remember to refresh the rest, and a forgotten one goes stale silently. With computed members the object cannot contradict itself, and the code that creates progress objects needs no change at all.

Take a scan with 1200 files found, 300 finished and 60 seconds elapsed. At present a reader gets exactly those three values and must do the rest. With the new members the same object also gives 900 files remaining, 25 percent, 5 files per second and an estimate of 180 seconds, which is three minutes. The three original values read as before.

The second example is an early reading: 50 files found, 8 finished, 1.5 seconds elapsed. The percentage is well defined, 16. A speed taken from so short a window is mostly start-up noise, though, and an estimate built on it would jump around. So I set a minimum of two seconds before any speed is given. Below that FilesPerSecond is null, and EstimatedRemaining is null because it depends on the speed. The percentage does not depend on time, so it stays available.

I use nullable results for the three figures that can be undefined, not zero. Zero percent is a true statement about a scan that has found files and finished none, while an object with FilesEnumerated at 0 has no percentage to state. The same goes for time: TimeSpan.Zero should mean that no found file is waiting, and null should mean that nobody can tell yet. A display can then pick its own wording for the unknown case without guessing from a magic number.

FilesEnumerated is described as the number of files found during enumeration. The scan may probably begin before enumeration ends, in which case that total still grows, and I have to be honest about that. The percentage can step back when a new batch of files is found, and the remaining count can touch 0 while more files are about to appear. I considered a flag saying that enumeration is finished, but it would be worthless until the scanner sets it, and until then it would only suppress the estimate. I prefer to define all the figures against the files found so far and say so in the member comments, including that 0 remaining is no proof that the scan has ended.

The counters may also be read in an awkward order, with FilesScanned briefly above FilesEnumerated, if they are updated at different moments. I clamp the remaining count at 0 and the percentage at 100, so 105 finished out of 100 gives 0 and 100 rather than -5 and 105. I leave the raw counters alone even then, since hiding the mismatch in them would make a counting fault harder to find.

For the estimate I divide the remaining count by the speed and round up to whole seconds. Rounding up matters near the end: with 7 of 10 files finished in 3 seconds, the division gives about 1.29 seconds and the reader gets 2. Files that are still waiting therefore never show as no time at all. A floating point remainder can add one second now and then, which is harmless for an estimate.

The order of the checks in EstimatedRemaining is deliberate. No files found gives null first. Nothing waiting gives TimeSpan.Zero next, even if the scan took less than two seconds, because no speed is needed to know that. Only after that does a missing or zero speed give null, which covers a scan that has run for a while on its first large file without finishing it. Last, a result too large for a TimeSpan gives null too, since TimeSpan.FromSeconds would otherwise throw on a progress update, and a display property should not do that.

The comment at the top has to change with this, because it describes the class as merely filled in by code, and four of its members no longer are. I keep the existing Turkish comments and write the new ones as the English summaries already used for other types here. The setters keep their names and types, so object creation in NativeScanner keeps compiling. Showing the new figures in the interface is separate work for whoever consumes the progress.

Tests should pin the 1200, 300 and 60 second case with all four results, and the 1.5 second case with a percentage but neither speed nor estimate. I also want a fresh object with 0 remaining and null for the other three, a finished scan of 400 out of 400 giving 100 percent and TimeSpan.Zero, the 105 out of 100 clamp, and exactly two seconds elapsed, where the speed must already be present. A last case with FilesScanned at 0 after ten seconds should give a speed of 0 and no estimate.

@@ -2,8 +2,9 @@
  * Holds the data types that carry native scan and update results into managed code.
  * NativeScanReport, NativeDurumRaporu and their nested types map snake_case JSON keys to
  * properties through Json.NET attributes. A key missing from the JSON leaves the property null,
- * zero or false. NativeFolderProgress has no JSON mapping and is filled in by code as a folder
- * scan advances. NativeGuncellemeSonuc pairs the library's error code with the parsed report and
+ * zero or false. NativeFolderProgress has no JSON mapping: its counters are filled in by code as a
+ * folder scan advances, and its remaining count, percentage, speed and time estimate are computed
+ * from them. NativeGuncellemeSonuc pairs the library's error code with the parsed report and
  * the raw JSON text.
  */
 using System;
@@ -15,27 +16,95 @@
 {
 
     // Klasör tarama ilerleme bilgisi.
+    /// <summary>
+    /// The counters are set from outside. The remaining count, percentage, speed and time estimate
+    /// are computed on each read and cover only the files found so far.
+    /// </summary>
     internal sealed class NativeFolderProgress
     {
+        #region Sabitler
+
+        // A speed measured over less time than this is mostly start-up noise.
+        private static readonly TimeSpan MinElapsedForRate = TimeSpan.FromSeconds(2);
+
+        #endregion
+
         #region Ozellikler
 
         // Enumeration sırasında bulunan toplam dosya sayısı.
         public long FilesEnumerated { get; set; }
 
+        /// <summary>
+        /// Files found but not yet scanned, never negative. It can touch 0 while more files are
+        /// still being found, so 0 is no proof that the scan has ended.
+        /// </summary>
+        public long FilesRemaining => Math.Max(0L, FilesEnumerated - FilesScanned);
+
         // Şimdiye kadar tamamlanan dosya sayısı.
         public long FilesScanned { get; set; }
 
+        /// <summary>
+        /// Share of the found files that is scanned, at most 100. Null until a file is found. It
+        /// can step back when the number of found files grows.
+        /// </summary>
+        public double? PercentComplete => FilesEnumerated > 0
+            ? Math.Min(100.0, FilesScanned * 100.0 / FilesEnumerated)
+            : (double?)null;
+
         // Şimdiye kadar tespit edilen tehdit sayısı.
         public long ThreatsFound { get; set; }
 
         // Taramadan geçen toplam süre.
         public TimeSpan Elapsed { get; set; }
 
+        /// <summary>
+        /// Average speed since the start. Null while too little time has passed to measure it.
+        /// </summary>
+        public double? FilesPerSecond => Elapsed >= MinElapsedForRate
+            ? FilesScanned / Elapsed.TotalSeconds
+            : (double?)null;
+
+        /// <summary>
+        /// Time needed for the remaining files at the average speed. Zero when no found file is
+        /// waiting, null when no estimate can be made yet.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (FilesEnumerated <= 0)
+                {
+                    return null;
+                }
+
+                if (FilesRemaining == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double rate = FilesPerSecond ?? 0.0;
+                return rate > 0.0 ? ToWholeSeconds(FilesRemaining / rate) : null;
+            }
+        }
+
         // İşlenmekte olan klasör.
         public string? CurrentDirectory { get; set; }
 
         // İşlenmekte olan dosya.
         public string? CurrentFile { get; set; }
+
+        #endregion
+
+        #region Yardimcilar
+
+        // Rounds up, so waiting files never show as zero time. Null if too large for a TimeSpan.
+        private static TimeSpan? ToWholeSeconds(double seconds)
+        {
+            double rounded = Math.Ceiling(seconds);
+            return rounded < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(rounded)
+                : (TimeSpan?)null;
+        }
 
         #endregion
     }
